Quests can be picked out by subsection or by chapter and section, and walked section by section or subsection by subsection, but nothing here works on a whole chapter. Code that wants one must stitch sections back together itself. We want to select all quests of a given chapter and to walk an array chapter by chapter, with the same deferred sorting, untouched input and empty-array error as the existing walks. Those must keep returning the same groups. The section walk should also stop writing its "Sort time" message to the console, which is only leftover measurement noise.

The selection helpers here filter on fields of mstQuest. One takes a subsection, another takes a chapter and a section together. There is no way to say "chapter 2, whatever the section". On the grouping side there are two walks, one cutting at every change of chapter or section, the other also at every change of subsection. The chapter is part of both keys, yet it is never a key by itself.

That gap pushes work onto whoever needs a chapter. With the section walk, they have to look at the first quest of each array, compare its chapter with the one before and concatenate. That is the same run-cutting this class already does internally, repeated one level up. A chapter selection and a chapter walk belong beside the existing ones.

The selection is the easy half. It is an Array.FindAll with a single comparison on mstQuest.Chapter, written like its neighbours. It returns a new array in the caller's order, and a chapter that matches nothing gives an empty array. I name it FindChapter, which sits naturally before FindChapterSection.

The walk needs more thought, because the two present walks are near copies. Both allocate a copy, sort it, reject an empty input with an InvalidOperationException, remember the key of the current group in ints, and yield whenever that key changes. The only real differences are how many fields make up the key and the timing message in the section walk. A third copy for chapters would work, but then every future fix to the loop would have to be made three times. I would rather have the loop once and let each walk supply only its notion of "same group".

So the body of the section walk becomes a private iterator, EnumerateGroups, which takes the quests and a predicate over two quests. Instead of separate chapter and section ints it keeps the first quest of the current group, head, and asks sameGroup( head, q ) for each quest. When the answer is no, it yields the collected quests, clears the list and makes q the new head. Comparing against the head rather than the previous quest is equivalent, because the predicates are plain equality on ints.

Another route would be to build the chapter walk on top of the section walk, merging consecutive section arrays while the chapter stays the same. That leaves the existing code alone, but it allocates an array per section only to throw it away, and the duplication between the other two walks stays. A dictionary keyed by chapter would also group correctly, but it would have to read the whole input before yielding anything and would still need sorting to give chapters a sensible order. The run-cutting loop already does what is needed.

Take four quests that sort to (chapter, section) values (1,1), (1,1), (1,2) and (2,1), called q1 to q4. Today the section walk starts with chapter 1 and section 1, collects q1 and q2, sees section 2 at q3 and yields [q1, q2]. It then sees chapter 2 at q4 and yields [q3], and the yield after the loop gives [q4]. With the shared iterator the head is q1, then q3, then q4, and the section predicate fails at exactly the same two points, so the three arrays are the same.

The chapter walk over the same quests uses the looser predicate. With q1 as head, q2 and q3 both match on chapter 1, and the first mismatch is q4. It therefore yields [q1, q2, q3] and then [q4] from the final yield. The selection for chapter 1 picks the first three quests as well, and for chapter 3 it returns an empty array.

Laziness has to survive the restructuring. The public walks become ordinary methods that return the result of the iterator, and calling an iterator method runs none of its body. The copy, the sort and the length check therefore still happen on the first MoveNext. An empty array still throws the same InvalidOperationException with the same message at that point, not at the call, and the chapter walk inherits this. The sort still works on the copy, so the caller's order is untouched.

The timing message is the one visible behaviour that goes away. The section walk reads Time.realtimeSinceStartup around the sort and logs the difference every time it is enumerated, while the subsection walk logs nothing. Moving that into the shared iterator would make two more walks noisy, and keeping it for one walk only would need a special case in common code. It measures a single sort and has no influence on the result, so dropping it is the clean choice. Time and Debug were the reasons for the UnityEngine import, so that import can go too.

Chapter grouping leans on one assumption a little harder than the others. Cutting runs is only right if equal keys sit side by side after sorting. For sections that means equal chapter and section pairs are adjacent. For chapters it means all sections of a chapter are adjacent, which holds when the chapter ranks ahead of the section in Quest's comparison. That is probably the case, since it is the natural order for these fields, but it should be confirmed in Quest before relying on the new walk. If it did not hold, a chapter could come out in several pieces.

There is also a small difference in when fields are read. Today the key is copied into ints, whereas the head quest is asked for its mstQuest values at each comparison. This could only matter if something altered a quest's master data between two steps of the same enumeration, which is unlikely for master data. The extra reads are minor next to a sort that compares quests many times.

Existing callers are unaffected in shape. The names, the parameter and the IEnumerable< Quest[] > return type stay. MstQuest walks its opened quests by calling SectionEnumerator as a plain static method inside a foreach, and that form keeps compiling and receives the same groups. The comments need care too: the opening description speaks of two enumerators, the worked example in the loop assumes section keys, and the Japanese remarks talk about sections and chapters where the code now deals in groups.

Tests should pin the four-quest example for both the section and chapter walks, and a pair that differs only in subsection, which must split in the subsection walk and stay together in the other two. A single quest should give one array with that quest. An empty array should raise nothing at the call and InvalidOperationException on the first MoveNext, for all three walks. An unsorted input should keep its order after being walked. For the selection, one chapter spread over two sections and one chapter that is absent cover the cases that matter.

@@ -1,13 +1,13 @@
 /*
  * Filtering, testing and grouping helpers over quest arrays. The Find methods select quests by
  * fields of each quest's mstQuest master data and return new arrays. The Has and IsCompleted
- * methods test flags or clear counts. The two enumerators sort a copy and cut it into runs of
- * equal chapter and section, or of equal chapter, section and subsection, relying on Quest's own
- * sort order to put each group's quests side by side.
+ * methods test flags or clear counts. The three enumerators sort a copy and cut it into runs of
+ * equal chapter, of equal chapter and section, or of equal chapter, section and subsection. They
+ * share one private iterator, which relies on Quest's own sort order to put each group's quests
+ * side by side.
  */
 using System;
 using System.Collections.Generic;
-using UnityEngine;
 using System.Linq;
 
 internal static class QuestExtensions
@@ -23,6 +23,16 @@
 	{
 		return Array.FindAll( quests, ( Quest q ) => {
 			return q.mstQuest.SubSection == subSectionIndex;
+		} );
+	}
+
+	/// <summary>
+	/// Selects a whole chapter, across all of its sections.
+	/// </summary>
+	public static Quest[] FindChapter( this Quest[] quests, int chapterIndex )
+	{
+		return Array.FindAll( quests, ( Quest q ) => {
+			return q.mstQuest.Chapter == chapterIndex;
 		} );
 	}
 
@@ -83,50 +93,41 @@
 	}
 
 	/// <summary>
-	/// Runs lazily: the sort and the empty-array exception happen on the first MoveNext, not at the
-	/// call. Sorting a copy keeps the caller's array order intact.
+	/// Yields one array per chapter, holding the quests of all its sections.
 	/// </summary>
+	public static IEnumerable< Quest[] > ChapterEnumerator( this Quest[] quests )
+	{
+		return EnumerateGroups( quests, ( Quest head, Quest q ) => {
+			return head.mstQuest.Chapter == q.mstQuest.Chapter;
+		} );
+	}
+
 	public static IEnumerable< Quest[] > SectionEnumerator( this Quest[] quests )
 	{
-		Quest[] sortedList = new Quest[ quests.Length ];
-		Array.Copy( quests, sortedList, quests.Length );
-		var start = Time.realtimeSinceStartup;
-		Array.Sort( sortedList );
-		Debug.Log( "Sort time: {0}".FormatWith( Time.realtimeSinceStartup - start ) );
-
-		if ( quests.Length <= 0 )
-		{
-			throw new InvalidOperationException( "Array(Quest[]) length must larger than 0 !!" );
-		}
-
-		int chapter = sortedList[0].mstQuest.Chapter;
-		int section = sortedList[0].mstQuest.Section;
-		var sectionQuests = new List< Quest >();
-		// Example: sorted quests at (chapter, section) (1,1), (1,1), (1,2) yield [q1, q2] and then
-		// [q3]; the last group comes from the final yield after the loop.
-		foreach ( var q in sortedList )
-		{
-			// クエストが別のセクションに切り替わっていたら
-			if ( chapter != q.mstQuest.Chapter || section != q.mstQuest.Section )
-			{
-				// その章の情報を返す
-				yield return sectionQuests.ToArray();
-				// Clearing is safe because ToArray above yielded a separate copy of the group.
-				sectionQuests.Clear();
-
-				chapter = q.mstQuest.Chapter;
-				section = q.mstQuest.Section;
-			}
-
-			sectionQuests.Add( q );
-		}
-
-		yield return sectionQuests.ToArray();
+		return EnumerateGroups( quests, ( Quest head, Quest q ) => {
+			return head.mstQuest.Chapter == q.mstQuest.Chapter &&
+				   head.mstQuest.Section == q.mstQuest.Section;
+		} );
 	}
 
 	public static IEnumerable< Quest[] > SubSectionEnumerator( this Quest[] quests )
 	{
-		var sortedList = new Quest[ quests.Length ];
+		return EnumerateGroups( quests, ( Quest head, Quest q ) => {
+			return head.mstQuest.Chapter == q.mstQuest.Chapter &&
+				   head.mstQuest.Section == q.mstQuest.Section &&
+				   head.mstQuest.SubSection == q.mstQuest.SubSection;
+		} );
+	}
+
+	/// <summary>
+	/// Shared body of the enumerators above. A group is a run of sorted quests that sameGroup
+	/// matches with the first quest of the run.
+	/// Runs lazily: the sort and the empty-array exception happen on the first MoveNext, not at the
+	/// call. Sorting a copy keeps the caller's array order intact.
+	/// </summary>
+	private static IEnumerable< Quest[] > EnumerateGroups( Quest[] quests, Func< Quest, Quest, bool > sameGroup )
+	{
+		Quest[] sortedList = new Quest[ quests.Length ];
 		Array.Copy( quests, sortedList, quests.Length );
 		Array.Sort( sortedList );
 
@@ -135,27 +136,27 @@
 			throw new InvalidOperationException( "Array(Quest[]) length must larger than 0 !!" );
 		}
 
-		int chapter = sortedList[0].mstQuest.Chapter;
-		int section = sortedList[0].mstQuest.Section;
-		int subSection = sortedList[0].mstQuest.SubSection;
-		var subSectionQuests = new List< Quest >();
+		Quest head = sortedList[0];
+		var groupQuests = new List< Quest >();
+		// Example: sorted quests at (chapter, section) (1,1), (1,1), (1,2) yield [q1, q2] and then
+		// [q3] when grouped by section, but a single [q1, q2, q3] when grouped by chapter; the last
+		// group comes from the final yield after the loop.
 		foreach ( var q in sortedList )
 		{
-			if ( chapter != q.mstQuest.Chapter ||
-				 section != q.mstQuest.Section ||
-				 subSection != q.mstQuest.SubSection )
+			// クエストが別のグループに切り替わっていたら
+			if ( !sameGroup( head, q ) )
 			{
-				yield return subSectionQuests.ToArray();
-				subSectionQuests.Clear();
+				// そのグループのクエストを返す
+				yield return groupQuests.ToArray();
+				// Clearing is safe because ToArray above yielded a separate copy of the group.
+				groupQuests.Clear();
 
-				chapter = q.mstQuest.Chapter;
-				section = q.mstQuest.Section;
-				subSection = q.mstQuest.SubSection;
+				head = q;
 			}
 
-			subSectionQuests.Add( q );
+			groupQuests.Add( q );
 		}
 
-		yield return subSectionQuests.ToArray();
+		yield return groupQuests.ToArray();
 	}
 }
